When a device event does not reach a subscriber, nothing explains why. A device-change window message can be ignored, rejected by any of three checks, or canceled, all without output. Notification registration is silent too, and so is a monitor that is never disposed. Only events that arrive already decoded and pass every check leave a debug line.

In debug builds, please make each of these outcomes visible, naming the monitor, the event and the reason. Also report how registration went and when its handle is released. Dispatch, results and exceptions must stay as they are, and release builds must stay silent.

The monitor has two ways in, and only one says anything. OnDeviceChanged writes a debug line naming the type and the event, but only when needProcess is true. OnWindowMessage writes nothing, whether it raises an event or not. Someone who has subscribed and sees no event cannot tell whether the message never came, was taken by an earlier hook, or failed a check.

The cause is the shape of the decision. In both methods three checks are joined with && into a single needProcess, so by the time the code could report a rejection, the reason is gone. A single "not processed" line would be cheap, but it would leave the reader guessing between a missing subscription, a device type that does not match and a broadcast the monitor refuses. Each of those has a different remedy, so the result of each check has to survive.

In OnWindowMessage I turn the chain into if / else if branches, with a line in each rejecting branch. The order matters more than the look: the header must still be read only when a subscriber exists, and the full struct marshalled only when the header's type applies. The assignments stay inside the conditions, so GetDeviceType and GetDevBroadcastStruct run exactly when they do today, and no diagnostic reads the pointer merely to have something to print.

OnDeviceChanged needs a slightly different form because its checks run under _SyncRoot. Writing from inside the lock would run whatever trace listeners are installed while other threads wait for it. So I keep two extra booleans, hasSubscriber and typeApplies, compute all three under the lock with the same short-circuiting, and write after the lock is released. The successful line keeps its present text.

Take a DeviceInterfaceMessageMonitor, which is bound to DEV_BROADCAST_DEVICEINTERFACE, with a subscriber for DEVICEARRIVAL, and give it a decoded event whose device type is Volume. Today the second check returns false, needProcess is false, and the method ends without a word. With the new branches hasSubscriber is true and typeApplies is false, so the output is "DeviceInterfaceMessageMonitor.OnDeviceChanged DEVICEARRIVAL skipped: device type Volume does not apply". e.Handled is left untouched in both cases.

The second example is a device-change message whose LParam is zero. Today it falls past the LParam test and disappears, even if somebody subscribes to the event it stands for. Now it gives a line saying there is no broadcast header, followed by WParam in hexadecimal: a WParam of 7 prints as 0x7. That is worth having, because a subscriber to an event that comes without a header waits for something this path never raises.

I print WParam there through ToInt64 instead of converting it to DBT as the other branch does. In a 64-bit process ToInt32 throws OverflowException when the value does not fit, and this path does no conversion now. A diagnostic that introduces an exception on a path that quietly returns would be worse than silence. The cost is a number in place of a name, which I accept.

A message that an earlier hook has marked handled also gets a line, through an else if on the same message number. Other window messages must stay quiet, since a window receives a great many of them. The outer condition keeps its meaning: if the first test fails and the message is still DEVICECHANGE, handled must have been true, so the text can say so plainly.

For cancellation I write the line at the end of OnEvent, just before canceled is returned. Both entry points go through there, so one place covers them. I leave the value alone and do not try to name which handler set it, because the method only sees the final flag. I also stay away from getDeviceInst: invoking it for the sake of a message would run the subclass lookup when nobody asked for it.

Registration is the other silent spot. If it goes wrong, no later check matters, so I report the recipient, the filter's struct and the outcome. Since I have yet to check whether Win32.RegisterDeviceNotification throws or hands back an invalid handle, I cover both: a catch that writes and rethrows with a bare throw, and a test of null and IsInvalid afterwards. An invalid handle is reported only, not turned into an exception. The filter property is read once into a local, as many times as now.

Naming the filter's struct also makes up for a limit in the prefix. The existing line uses GetType().Name, and for a generic class such as DelegateMessageMonitor<TBroadcast> that gives the name with an arity suffix but not the type argument. Switching to the full name would change the one line that exists today, so I keep the prefix and let the registration line say which broadcast the monitor is for.

On the way out, Dispose(bool) says that the handle is released and whether disposing was true. The finalizer adds a line of its own only if a handle is still held, since a monitor that never registered has nothing to leak. The wording is that no Dispose completed, because the finalizer cannot distinguish a forgotten call from one that threw before finalization was suppressed.

I consider a TraceSource, which could be switched on in release builds, but it brings a public name and configuration that someone then has to support, and the class already speaks through Debug.WriteLine. A private helper marked Conditional("DEBUG") keeps that convention. It also means that in a release build the calls and the evaluation of their arguments are dropped, so ToInt64, GetType and the message strings cost nothing there.

A test built with DEBUG can attach a listener and a small subclass that counts its calls. It should pin one line per rejection reason, that the typed IsApplicable is not consulted when there is no subscriber or the device type differs, and that a zero LParam with an oversized WParam does not throw. It should also check that a canceled DEVICEQUERYREMOVE still sets handled to true, and that a registration exception reaches the caller as the same object.

@@ -163,20 +163,36 @@
         /// </summary>
         void IDeviceMessageMonitor.OnDeviceChanged(DeviceChangedEventArgs e)
         {
+            bool hasSubscriber;
+            bool typeApplies;
             bool needProcess;
             lock (this._SyncRoot)
             {
-                needProcess =
-                    HasEventSubscriber(e.EventType) &&
-                    IsApplicable(e.DeviceType) &&
-                    IsApplicable(e.EventType, e.DevBroadcast);
-            }
-
+                // Each check still runs only if the one before it passed. The separate results
+                // tell the diagnostics below which one failed.
+                hasSubscriber = HasEventSubscriber(e.EventType);
+                typeApplies = hasSubscriber && IsApplicable(e.DeviceType);
+                needProcess = typeApplies && IsApplicable(e.EventType, e.DevBroadcast);
+            }
+
+            // Diagnostics are written after the lock is released, so a slow trace listener cannot
+            // hold up the checks of another thread.
             if (needProcess)
             {
-                // Debug.WriteLine is conditional on DEBUG, so release builds emit nothing here.
-                Debug.WriteLine("{0}.OnDeviceChanged {1}", this.GetType().Name, e.EventType);
+                WriteDiagnostic("OnDeviceChanged {0}", e.EventType);
                 e.Handled = OnEvent(e.EventType, e.DevBroadcast);
+            }
+            else if (typeApplies)
+            {
+                WriteDiagnostic("OnDeviceChanged {0} skipped: {1} not accepted", e.EventType, DescribeBroadcast(e.DevBroadcast));
+            }
+            else if (hasSubscriber)
+            {
+                WriteDiagnostic("OnDeviceChanged {0} skipped: device type {1} does not apply", e.EventType, e.DeviceType);
+            }
+            else
+            {
+                WriteDiagnostic("OnDeviceChanged {0} skipped: no subscriber", e.EventType);
             }
         }
         /// <summary>
@@ -208,33 +224,48 @@
             if (!handled && m.Msg == (int)WM.DEVICECHANGE)
             {
                 // A message with no broadcast header in LParam is dropped, so no event fires for
-                // it along this path.
-                if (m.LParam != IntPtr.Zero)
+                // it along this path. WParam is printed as a raw number, because ToInt32 can
+                // overflow in a 64-bit process.
+                if (m.LParam == IntPtr.Zero)
+                {
+                    WriteDiagnostic("OnWindowMessage skipped: no broadcast header, WParam 0x{0:X}", m.WParam.ToInt64());
+                }
+                else
                 {
                     // WParam carries the event code. A value outside the twelve that
                     // HasEventSubscriber lists makes it throw ArgumentOutOfRangeException.
                     DBT eventType = (DBT)m.WParam.ToInt32();
 
-                    object devBroadcast = null;
-                    bool needProcess;
+                    object devBroadcast;
                     DBT_DEVTYP deviceType;
 
-                    // Short-circuit evaluation orders the costs. The header is read only if
+                    // The order of the branches orders the costs. The header is read only if
                     // someone subscribes, and the full struct is marshalled only if the header's
-                    // device type applies. When an earlier check fails, devBroadcast stays null.
-                    needProcess =
-                        HasEventSubscriber(eventType) &&
-                        IsApplicable(deviceType = GetDeviceType(m.LParam)) &&
-                        IsApplicable(eventType, devBroadcast = GetDevBroadcastStruct(m.LParam, deviceType));
-
-                    if (needProcess)
+                    // device type applies. Diagnostics print only what has been read by then.
+                    if (!HasEventSubscriber(eventType))
                     {
+                        WriteDiagnostic("OnWindowMessage {0} skipped: no subscriber", eventType);
+                    }
+                    else if (!IsApplicable(deviceType = GetDeviceType(m.LParam)))
+                    {
+                        WriteDiagnostic("OnWindowMessage {0} skipped: device type {1} does not apply", eventType, deviceType);
+                    }
+                    else if (!IsApplicable(eventType, devBroadcast = GetDevBroadcastStruct(m.LParam, deviceType)))
+                    {
+                        WriteDiagnostic("OnWindowMessage {0} skipped: {1} not accepted", eventType, DescribeBroadcast(devBroadcast));
+                    }
+                    else
+                    {
+                        WriteDiagnostic("OnWindowMessage {0}", eventType);
                         // Overwrites handled with the cancel result, so it is true only for a
                         // canceled query event.
                         handled = OnEvent(eventType, devBroadcast);
                     }
-
                 }
+            }
+            else if (m.Msg == (int)WM.DEVICECHANGE)
+            {
+                WriteDiagnostic("OnWindowMessage skipped: already handled, WParam 0x{0:X}", m.WParam.ToInt64());
             }
         }
         /// <summary>
@@ -429,6 +460,11 @@
                     throw new ArgumentOutOfRangeException("eventType", eventType, null);
             }
 
+            if (canceled)
+            {
+                WriteDiagnostic("OnEvent {0} canceled", eventType);
+            }
+
             return canceled;
         }
         /// <summary>
@@ -461,10 +497,28 @@
         {
             if (this._DeviceNotificationHandle == null && this._Recipient != IntPtr.Zero)
             {
-                using (SafeHandle data = Win32.Alloc(this.NotificationFilter))
+                object filter = this.NotificationFilter;
+                long recipient = this._Recipient.ToInt64();
+                try
                 {
-                    this._DeviceNotificationHandle = Win32.RegisterDeviceNotification(this._Recipient, data, this.NotificationType);
+                    using (SafeHandle data = Win32.Alloc(filter))
+                    {
+                        this._DeviceNotificationHandle = Win32.RegisterDeviceNotification(this._Recipient, data, this.NotificationType);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The recipient stays set, so later messages do not try to register again.
+                    WriteDiagnostic("RegisterDeviceNotification for recipient 0x{0:X}, filter {1} failed: {2}", recipient, DescribeBroadcast(filter), ex.Message);
+                    throw;
+                }
+
+                bool registered = this._DeviceNotificationHandle != null && !this._DeviceNotificationHandle.IsInvalid;
+                WriteDiagnostic(
+                    "RegisterDeviceNotification for recipient 0x{0:X}, filter {1} {2}",
+                    recipient,
+                    DescribeBroadcast(filter),
+                    registered ? "succeeded" : "returned no valid handle");
             }
         }
         /// <summary>
@@ -475,6 +529,11 @@
         {
             if (!this.IsDisposed)
             {
+                // A monitor that never registered has nothing to leak, so it is not reported.
+                if (this._DeviceNotificationHandle != null)
+                {
+                    WriteDiagnostic("Finalize reached with a notification handle still held; no Dispose call completed");
+                }
                 Dispose(false);
                 this.IsDisposed = true;
             }
@@ -498,6 +557,7 @@
             {
                 this._DeviceNotificationHandle.Dispose();
                 this._DeviceNotificationHandle = null;
+                WriteDiagnostic("Dispose released the notification handle (disposing: {0})", disposing);
             }
         }
         /// <summary>
@@ -586,6 +646,23 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Names the broadcast struct for a diagnostic line. Null is possible, because already
+        /// decoded events may come without a broadcast.
+        /// </summary>
+        private static string DescribeBroadcast(object devBroadcast)
+        {
+            return devBroadcast == null ? "null broadcast" : devBroadcast.GetType().Name;
+        }
+        /// <summary>
+        /// Writes one debug line prefixed with the concrete monitor type. Calls are conditional on
+        /// DEBUG, so release builds emit nothing and do not evaluate the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(this.GetType().Name + "." + format, args);
+        }
         #endregion
     }
     /// <summary>
